Looking up a value in a two-column CSV file only works when the key has exactly the same casing as in the file. Someone asking for "Hd" gets nothing back if the file says "HD", and hand-maintained mapping files are rarely consistent about case. Callers should be able to ask for a lookup that ignores case. A key with identical casing must still win wherever it stands in the file. Otherwise the first key that differs only in case supplies the value. Lookups that do not ask for this must behave exactly as they do today.

LookupValueInCsvFile splits each non-blank line, insists on exactly two values, unescapes them and compares the first one with sourceVal using the plain string operator. That comparison is ordinal and case-sensitive, and nothing in the signature lets a caller relax it. The method returns null when no key is equal, so a key that is merely cased differently looks the same to the caller as a key that is absent.

Take a file with the lines HD,High Definition and then hd,Legacy. Today a lookup of "HD" gives "High Definition", "hd" gives "Legacy" and "Hd" gives null. With case ignored I want "Hd" to give "High Definition", since that is the first key that differs only in case. "hd" should still give "Legacy", because that key is in the file exactly as asked for.

That second expectation decides the shape of the loop. The shortest route would be to replace the operator with a case-insensitive comparison and keep returning at once, but then "hd" would come back as "High Definition" just because that line stands earlier. Asking for a more forgiving lookup would silently change an answer that was already right. So I keep the exact comparison as the only one that returns immediately, and merely remember the first key that matches when case is ignored. The remembered value is returned only after the scan ends without an exact match.

I add this as an overload with a bool, and the two-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a public static helper like this probably has callers in other assemblies. With false, the extra comparison is never evaluated and the remembered value stays null, so the old method returns what it returns now, including null for no match. I also considered taking a StringComparison, but most of its members are culture rules that make little sense for mapping keys, and the preference for an exact match would be harder to explain beside them.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase. The present operator is ordinal, so this stays closest to it, and the result does not depend on the culture of the machine that runs the lookup. A null sourceVal causes no trouble: String.Equals accepts null, and since a split value is never null, the answer is still null.

The remembered value can use null as its "nothing yet" marker, because a value taken from a line is at worst an empty string. For a line such as HD, followed by nothing after the comma, the empty string is kept and a later hD,Other does not displace it. That keeps the existing rule that the first of several equal keys wins, applied separately to exact matches and to matches that differ in case.

There is one consequence for format checking. Lines after a match are not validated today, because the match returns at once. When case is ignored, a match that differs in case no longer ends the scan, so a later line without exactly two values raises the existing ArgumentException even though a usable value was already found. I accept that: the scan has to read those lines to look for an exact key, and skipping bad ones quietly would contradict the rule the method states in its message. The comment on validation needs to say this, and so does the documentation of the new overload.

Tests should pin the two-line example in both modes: "Hd" gives null without the option and "High Definition" with it, while "hd" gives "Legacy" in both. Beyond that I would cover a key that is absent under any casing, an empty value on the first line that differs in case, and a malformed line placed after such a match, which throws, and after an exact match, which does not.

@@ -386,6 +386,25 @@
         /// <returns>Returns value mapped to sourceVal or null if no corresponding value is found in the file</returns>
         public static string LookupValueInCsvFile(string sourceVal, string csvFilePath)
         {
+            return LookupValueInCsvFile(sourceVal, csvFilePath, false);
+        }
+
+        /// <summary>
+        /// Performs a lookup of the source value in the specified csv file, optionally ignoring
+        /// the case of the keys. A key with identical casing is always preferred, wherever it
+        /// stands in the file. Because of that, a match that differs in case does not end the
+        /// scan, and an incorrectly formatted line after it still raises an ArgumentException.
+        /// </summary>
+        /// <param name="sourceVal">Key to look for in the first column.</param>
+        /// <param name="csvFilePath">Path of the csv file.</param>
+        /// <param name="ignoreCase">True to accept a key that differs from sourceVal only in case.</param>
+        /// <returns>Returns value mapped to sourceVal or null if no corresponding value is found in the file</returns>
+        public static string LookupValueInCsvFile(string sourceVal, string csvFilePath, bool ignoreCase)
+        {
+            // Value of the first key that differs from sourceVal only in case. It stays null
+            // unless ignoreCase is set.
+            string ignoreCaseMatch = null;
+
             // Any error while reading the file is rethrown as an ArgumentException whose message
             // carries the path.
             string[] lines = null;
@@ -405,8 +424,10 @@
                     if (!String.IsNullOrWhiteSpace(line))
                     {
                         string[] vals = RegexCsvSplitter.Split(line);
-                        // Only the lines before the first match are checked for format, because a
-                        // match returns at once. Lines after the match are never validated.
+                        // Only the lines up to the first exact match are checked for format, because
+                        // an exact match returns at once. Lines after it are never validated. A match
+                        // that differs in case does not stop the scan, so the lines after it are
+                        // still checked.
                         if (vals.Length != 2)
                         {
                             throw new ArgumentException("Incorrect CSV format, all lines must contain exactly two values");
@@ -415,18 +436,26 @@
                         {
                             vals[i] = CsvUnescape(vals[i]);
                         }
-                        // Uses exact, case-sensitive matching. When several lines share the same
-                        // key, the first one wins.
+                        // An exact, case-sensitive match always wins. When several lines share the
+                        // same key, the first one wins.
                         if (vals[0] == sourceVal)
                         {
                             return vals[1];
                         }
+
+                        // Remembers only the first key that differs in case, and keeps looking for
+                        // an exact one.
+                        if (ignoreCase && ignoreCaseMatch == null
+                            && String.Equals(vals[0], sourceVal, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ignoreCaseMatch = vals[1];
+                        }
                     }
                 }
             }
 
-            // no match
-            return null;
+            // no exact match, so this is the match that differs in case, or null if there is none
+            return ignoreCaseMatch;
         }
 
         public static string CsvEscape(string s)
